The start menu can only be driven with the mouse. There is no way to open a module from the keyboard. The window has no control box, so the "Zakończ" tile is the only way to close it, and Escape does nothing. Users who start the program many times a day should be able to open each grid module with a digit key, in the order the tiles appear on screen. F1 should open the manual and Escape should close the menu. Hovering over a tile should show its key, so the shortcuts can be found without documentation.

The menu is a fixed grid of `MetroTile` controls. Each tile's `Click` handler is wired in `InitializeComponent`, and nothing in the form reacts to the keyboard. The form sets `ControlBox = false`, so there is no caption close button either. The comment in `metroTile9_Click` says outright that this tile is the menu's own way to close the window. Today the only keyboard path to a module is tabbing through the tiles, which are selectable, and pressing Space or Enter. The tab order follows `TabIndex`, not the visual grid: `metroTile7` has 19, `metroTile8` has 18 and `metroTile9` has 17. Pressing "4" today does nothing at all, and neither does Escape.

I want a single table from keys to tiles, and I want it used for two things: dispatching key presses and labelling the tiles with tooltips. Keeping both in one place means the hint a user sees cannot drift away from what the key actually does. A `Dictionary<Keys, MetroTile>` fits this, which needs `System.Collections.Generic` imported. A small helper registers a tile under one or more keys and sets the tooltip text in the same call. The constructor then reads as a readable list of bindings.

For the numbering I follow the reading order of the grid as laid out by the locations in `InitializeComponent`. The top row holds "Faktury" (`metroTile1`), "Noty i upomnienia" (`metroTile2`) and "Ustawienia" (`metroTile3`). The second row runs left to right as "Szablony" (`metroTile6` at x 28), "Wydruki" (`metroTile5` at x 204) and "Certyfikaty" (`metroTile4` at x 379). The third row starts with "Raporty wysyłek" (`metroTile7`) and "Walidacja XML" (`metroTile8`). So digits 1 to 8 map to tiles 1, 2, 3, 6, 5, 4, 7, 8. The control numbers do not match the digits, which is exactly why the mapping has to be written out by hand rather than derived from names. Both the number row and the numeric keypad register, so `Keys.D4` and `Keys.NumPad4` both reach `metroTile6`. F1 is the conventional help key, so it goes to "Pomoc" (`metroTile10`). Escape goes to "Zakończ" (`metroTile9`), mirroring what the tile already does. "O programie" gets no key. I see no obvious choice for it, and adding an arbitrary one would only add noise to the hints.

For dispatch I considered `KeyPreview` with a `KeyDown` handler, since that is what the designer would suggest. Escape is a dialog key, though. Whether a `KeyDown` for it ever reaches the form depends on how the focused control and the form handle dialog keys, and `MetroForm` may well do its own key processing. Overriding `ProcessCmdKey` is more dependable. It sees every key before focus-specific handling, it receives the full `keyData` including modifier bits, and anything I do not claim falls through to `base.ProcessCmdKey`, so the existing behaviour is kept. Because the table holds only bare keys, Shift+1 arrives as `D1 | Shift`, finds nothing and is passed on untouched. Alt+F4 and any other combination keep their usual meaning without an explicit modifier check.

For triggering the action I call `PerformClick` on the tile rather than the `metroTileN_Click` methods or the dialogs directly. `MetroTile` is probably a `Button` subclass, which its use as a selectable, clickable tile suggests. `PerformClick` goes through the same `Click` event the mouse uses, so every rule of the existing handlers applies unchanged. The `try`/`catch` around `GlownaForma`, `NoteReminder`, `Validation` and `Reports` still swallows failures. `metroTile3_Click` still calls `Ustawienia.loadSettings("")` after the settings dialog closes. `metroTile10_Click` still hands the manual address to the shell. Calling the dialogs directly would duplicate that logic, and the copies would drift.

The tooltips need a `ToolTip` component. I create a plain `System.Windows.Forms.ToolTip` in `InitializeComponent` with `this.components` as its container, next to where `metroStyleManager1` is created the same way. That way the existing `Dispose` override releases it along with the style manager, and no extra cleanup is needed. I give it its own designer-style section with a modest initial delay, so the hint does not flash up while the pointer merely crosses the grid. The text is a short Polish "Skrót klawiszowy: …", matching the language of the tile captions. The tile caption itself stays as it is, so nothing visible changes until the user hovers.

The registration calls go into the constructor right after the style manager is attached. At that point `InitializeComponent` has run, so every tile and the tooltip exist. The bindings are in place before any of the later branches run. In the automatic modes the constructor shows `GlownaForma` and calls `Close` before the menu is ever shown, so the shortcuts simply never come into play there. In the expired-licence branch the form sets `Enabled = false` and the process exits. I still guard the dispatch with `this.Enabled`, so a disabled menu can never open a module from the keyboard even if a key press were somehow routed to it.

Some edge cases need thought. While a module dialog is open, key presses belong to that modal form's own controls and its `ProcessCmdKey` chain, not to the menu's. Pressing "1" inside an invoice dialog therefore does not re-enter the menu. After the dialog closes, focus returns to the menu and the keys work again. With NumLock off, the keypad sends navigation keys such as `End` or `Insert`. Those are not in the table and keep their default meaning, which I think is correct. Pressing F1 might also raise the usual help request, but since I return true from `ProcessCmdKey` the key is consumed. Nothing in this form handles help requests anyway.

Escape closing the menu is the one binding that could surprise someone, because there is no confirmation. But it does precisely what clicking "Zakończ" does today, which is a plain `this.Close()`. Adding a confirmation only for the keyboard path would make the two routes behave differently. I leave it as a direct mirror of the tile.

Two comments become false or incomplete and need mending. The note in `metroTile9_Click` claims the tile is the menu's own way to close the window. That is still true for the mouse, but Escape now does the same, so the comment should say both. The file's header comment describes what the menu offers, so it gains a sentence about the digit keys, F1, Escape and the hover hints.

Nothing callers rely on changes. The constructor signature `IntroChooseModule(tryb, ai)` that the program's entry point uses is untouched. The public fields `ai` and `tryb` stay. No tile text, colour, size or location moves, and no message or exit code in the licence branches is touched. The new field, helper and override are all private or protected, and the new control lives only in this form.

A test, or a careful manual check, should pin down the mapping itself, since that is where a mistake would hide. Pressing 4 must open "Szablony", not "Certyfikaty", even though `metroTile4` carries that number. Pressing 6 must open "Certyfikaty". NumPad5 must behave like 5 and open "Wydruki". Shift+2 must do nothing. F1 must launch the manual exactly as clicking "Pomoc" does. Escape must close the menu. Pressing 3, closing the settings dialog and then pressing 1 should show that settings were reloaded in between, which proves the keyboard path runs through the existing click handler. Hovering each bound tile should show its key.

As a concrete before and after: today a user at the menu who presses "7" gets no reaction, and has to reach for the mouse to open "Raporty wysyłek". With the new table, `ProcessCmdKey` receives `Keys.D7` with no modifiers and finds `metroTile7`. It calls `PerformClick`, which raises `metroTile7_Click` and opens `Reports` modally inside the same `try`/`catch` as before. Today Escape leaves the borderless menu open. Afterwards it closes the form through the same `Close` call the "Zakończ" tile uses.

@@ -5,12 +5,14 @@
  * with the one `Ustawienia.sprawdzWersje` returns. It then reads a semicolon-separated "core"
  * license string and either allows work, warns about near expiry, or disables the form and ends
  * the process. In automatic mode, messages go to `Log` instead of message boxes, and `GlownaForma`
- * runs at once before the menu closes.
+ * runs at once before the menu closes. Digit keys 1 to 8 open the grid tiles in reading order,
+ * F1 opens the manual and Escape closes the menu; hovering a tile shows its key.
  */
 using MetroFramework;
 using MetroFramework.Forms;
 using MelroRel.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
         private MetroFramework.Controls.MetroLabel lblLicencja;
         private MetroFramework.Controls.MetroTile metroTile10;
         private MetroFramework.Controls.MetroTile metroTile11;
+        private System.Windows.Forms.ToolTip toolTipSkroty;
+
+        /// <summary>
+        /// Bare keys (no Shift, Ctrl or Alt) bound to the tile they click; filled in the
+        /// constructor and read by `ProcessCmdKey`.
+        /// </summary>
+        private readonly Dictionary<Keys, MetroFramework.Controls.MetroTile> skrotyKlawiszowe = new Dictionary<Keys, MetroFramework.Controls.MetroTile>();
 
         /// <summary>
         /// Passed unchanged to `GlownaForma`, both from the constructor's automatic path and from
@@ -62,6 +71,19 @@
             // call has created it.
             this.StyleManager = metroStyleManager1;
             metroStyleManager1.Style = MetroColorStyle.Green;
+
+            // Digits follow the reading order of the tile grid, left to right and top to bottom;
+            // the number row and the numeric keypad both work.
+            dodajSkrot(metroTile1, "1", Keys.D1, Keys.NumPad1);
+            dodajSkrot(metroTile2, "2", Keys.D2, Keys.NumPad2);
+            dodajSkrot(metroTile3, "3", Keys.D3, Keys.NumPad3);
+            dodajSkrot(metroTile6, "4", Keys.D4, Keys.NumPad4);
+            dodajSkrot(metroTile5, "5", Keys.D5, Keys.NumPad5);
+            dodajSkrot(metroTile4, "6", Keys.D6, Keys.NumPad6);
+            dodajSkrot(metroTile7, "7", Keys.D7, Keys.NumPad7);
+            dodajSkrot(metroTile8, "8", Keys.D8, Keys.NumPad8);
+            dodajSkrot(metroTile10, "F1", Keys.F1);
+            dodajSkrot(metroTile9, "Esc", Keys.Escape);
 
             Ustawienia.loadSettings("");
             System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
@@ -223,7 +245,8 @@
         }
         private void metroTile9_Click(object sender, EventArgs e)
         {
-            // Because `ControlBox` is false, this tile is the menu's own way to close the window.
+            // Because `ControlBox` is false, this tile (or Escape, which clicks it) is the menu's
+            // own way to close the window.
             this.Close();
         }
         private void metroTile8_Click(object sender, EventArgs e)
@@ -260,6 +283,34 @@
         {
             About f = new About();
             f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Binds each given key to the tile and shows the key as the tile's hover hint.
+        /// </summary>
+        private void dodajSkrot(MetroFramework.Controls.MetroTile kafelek, string opis, params Keys[] klawisze)
+        {
+            foreach (Keys klawisz in klawisze)
+            {
+                skrotyKlawiszowe[klawisz] = kafelek;
+            }
+            toolTipSkroty.SetToolTip(kafelek, "Skrót klawiszowy: " + opis);
+        }
+
+        /// <summary>
+        /// Clicks the tile bound to a bare key press, so the tile's own handler runs exactly as
+        /// for a mouse click. Keys with Shift, Ctrl or Alt never match, because the table holds
+        /// bare keys only, and fall through to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            MetroFramework.Controls.MetroTile kafelek;
+            if (this.Enabled && skrotyKlawiszowe.TryGetValue(keyData, out kafelek))
+            {
+                kafelek.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -285,6 +336,7 @@
             this.metroTile3 = new MetroFramework.Controls.MetroTile();
             this.metroTile4 = new MetroFramework.Controls.MetroTile();
             this.metroStyleManager1 = new MetroFramework.Components.MetroStyleManager(this.components);
+            this.toolTipSkroty = new System.Windows.Forms.ToolTip(this.components);
             this.metroTile5 = new MetroFramework.Controls.MetroTile();
             this.metroTile6 = new MetroFramework.Controls.MetroTile();
             this.lblStatus = new MetroFramework.Controls.MetroLabel();
@@ -366,6 +418,11 @@
             // metroStyleManager1
             // 
             this.metroStyleManager1.Owner = null;
+            // 
+            // toolTipSkroty
+            // 
+            this.toolTipSkroty.InitialDelay = 700;
+            this.toolTipSkroty.ReshowDelay = 200;
             // 
             // metroTile5
             //
